A command file can drive the game (click, hold, wait) and the host prints every text that changes, but the file has no way to state what a text should show. A scripted run cannot fail on wrong game behaviour: a typo'd check is just an "unknown command", and the exit code only reflects player errors. I want a command that states the text an object must show at that point, written the way the text lines already print it (PATH = TEXT). A mismatch should be reported and the program should end with 1, so scripted runs work as regression checks.

Today `command` splits the trimmed line on spaces and recognises four forms: click, hold, wait and prefs. Anything else prints "unknown command: " followed by the line. After each command it compares a snapshot from `texts()` with a fresh one and prints "text " + `Player.path(...)` + " = " + value for every mesh whose text changed. `Main` feeds the lines to `command`, writes the save when reading standard input, and returns 1 only when `Player.errors.Count` is not zero.

A command file is therefore a script of inputs whose output a person has to read. Nothing in the file can say "after this click the score must read 10". If the game shows the wrong number, the run still ends with 0. The only signal of failure is an engine error, and a wrong value is not one. The test side already drives `host.command` line by line, so checks written in the command language are the natural next step.

I want the check to look like the output it verifies. The change lines print "text PATH = TEXT", so `expect PATH = TEXT` can be copied from a run's output with the word swapped. Object names may contain spaces, as click and hold show by joining every word after the verb. So I can't split the path at the first space. I split the rest of the line at the first " = " instead: everything before it is the path and everything after it is the wanted text. Texts that contain " = " still work because only the first one separates. A path containing " = " would be misread, but that is far less likely than such a text.

An empty wanted text needs care. `Main` trims each line, so "expect Score = " arrives as "expect Score =" with no " = " left in it. I accept a rest that ends in " =" and treat the wanted text as empty. That matters because `texts()` maps a null text to "", and checking that a label has been cleared is a sensible thing to write. A side effect of the trimming is that a wanted text with trailing spaces can never match. That is acceptable and follows from how lines are read. A rest with neither form, for example "expect Score 10", falls back to the existing "unknown command: " message with the original line, so a malformed check is at least visible.

The lookup reuses `texts()` and `Player.path`, the same pair the change report uses, so a path that appears in a text line is guaranteed to be findable. Two objects may share a path, so I collect every text at that path and pass the check if any of them matches. A failure prints one of two messages: "expect failed: no text PATH" when nothing is at that path, or "expect failed: PATH = " with the found texts joined by " | ". Either way the reader sees what the game actually shows. A passing check prints nothing beyond the "> " echo that `Main` already writes.

To make failures affect the exit code I keep a counter on `host`. I don't push into `Player.errors`. That list belongs to the player, and its element type and meaning are probably engine errors rather than script assertions, so mixing the two would blur both. The counter is public so a test that drives `host.command` directly can read it. `Main` sets it to zero before booting, because the boot tests call `Main` more than once in one process and a stale count would leak between runs. `Main` returns 1 when either the errors or the counter is non-zero, and prints a one-line total of failed checks at the end so a long script's verdict is easy to find.

The dispatch branch requires at least three words, "expect", a path and "=", and sits before the final else. The prefs branch keeps its form, because a new else-if after its foreach body still binds to the same chain. Since `w[0]` comes from splitting the trimmed line on spaces, a matching line starts with "expect". Taking the trimmed line from index 6 onward and trimming again gives the rest of the line. The change report after the command runs as before and reports nothing, because an expect never changes a text.

Two examples. Take "expect Score = 10" with the mesh at path Score showing "10". Today it prints "unknown command: expect Score = 10" and the run still returns 0. With the change it prints nothing more and the count stays 0. If the mesh shows "9", the new code prints "expect failed: Score = 9", the count becomes 1, `Main` prints "1 expect command(s) failed" at the end, and it returns 1 even though `Player.errors` is empty. "expect Nothing = x" with no such object prints "expect failed: no text Nothing".

Callers keep what they get today. `host.Main(new string[0])` reading an input with no expect lines still returns 0, writes the save the same way and prints nothing new, because the counter stays zero and the summary only appears when it is positive. `host.command` gives the same output for the four old commands. Only lines starting with "expect", which used to be unknown, behave differently. The header comment lists the commands and must now name the new one and its effect on the exit code.

A test should pin down several cases: a matching check leaves the counter at zero and prints nothing, and a mismatching one increments it and names the actual text. It should also cover the trailing " =" form against an empty text, a missing path, and a text containing " = ", where only the first separator counts. Finally, `Main` should return 1 after a failed check and 0 again on a later clean run, which shows the reset works.

@@ -1,5 +1,6 @@
 // The host program: the engine player's part. It loads the first scene, then runs the typed
-// commands (click NAME, hold NAME SECONDS, wait SECONDS, prefs) from a file or standard input.
+// commands (click NAME, hold NAME SECONDS, wait SECONDS, prefs, expect PATH = TEXT) from a file
+// or standard input. An expect that does not hold is reported, and the program then ends with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,9 @@
 
 public static class host
 {
+	// How many expect commands did not hold since the program started.
+	public static int failures;
+
 	public static void command(string line)
 	{
 		Dictionary<TextMesh, string> before = texts();
@@ -23,6 +27,8 @@
 		else if (w.Length == 1 && w[0] == "prefs")
 			foreach (KeyValuePair<string, object> kv in PlayerPrefs.all())
 				Player.output(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
+		else if (w.Length > 2 && w[0] == "expect")
+			expect(line);
 		else
 			Player.output("unknown command: " + line);
 		foreach (KeyValuePair<TextMesh, string> t in texts())
@@ -43,6 +49,24 @@
 		if (seconds > 0) Player.run(seconds); else Player.frame();
 		Player.mousebutton = false;
 		Player.frame();
+	}
+
+	// PATH = TEXT: the text mesh at PATH (as the text lines print it) must show TEXT now.
+	// Everything before the first " = " is the path; a line ending in " =" wants an empty text.
+	static void expect(string line)
+	{
+		string rest = line.Trim().Substring(6).Trim(), path, wanted;
+		int i = rest.IndexOf(" = ", StringComparison.Ordinal);
+		if (i >= 0) { path = rest.Substring(0, i).Trim(); wanted = rest.Substring(i + 3); }
+		else if (rest.EndsWith(" =", StringComparison.Ordinal)) { path = rest.Substring(0, rest.Length - 2).Trim(); wanted = ""; }
+		else { Player.output("unknown command: " + line); return; }
+		List<string> found = new List<string>();
+		foreach (KeyValuePair<TextMesh, string> t in texts())
+			if (Player.path(t.Key.gameObject) == path) found.Add(t.Value);
+		if (found.Contains(wanted)) return;
+		failures++;
+		Player.output(found.Count == 0 ? "expect failed: no text " + path
+			: "expect failed: " + path + " = " + string.Join(" | ", found));
 	}
 
 	static bool number(string s, out float f)
@@ -74,6 +98,7 @@
 			foreach (string[] p in Array.ConvertAll(File.ReadAllLines(savefile), l => l.Split('\t', 3)))
 				save[p[1]] = p[0] == "int" ? int.Parse(p[2], CultureInfo.InvariantCulture)
 					: p[0] == "float" ? float.Parse(p[2], CultureInfo.InvariantCulture) : (object)p[2];
+		failures = 0;
 		Player.boot("titre", save);
 		string line;
 		while (!Player.quit && (line = input.ReadLine()) != null)
@@ -87,6 +112,8 @@
 		if (args.Length == 0)
 			File.WriteAllLines(savefile, PlayerPrefs.all().Select(kv => (kv.Value is int ? "int" : kv.Value is float ? "float" : "string")
 				+ "\t" + kv.Key + "\t" + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)));
-		return Player.errors.Count == 0 ? 0 : 1;
+		if (failures > 0)
+			Player.output(failures + " expect command(s) failed");
+		return Player.errors.Count == 0 && failures == 0 ? 0 : 1;
 	}
 }
